Grouping the lines of a document into BTWrekening entries costs far more than it should on long documents. For nearly every line the same fixed accounts are requested from the repository again, and every line is compared with the entries found so far, one after another. Make the cost per line small and independent of the number of entries, and ask the repository for each fixed account at most once per controller, and only when it is needed. The entries, their order, their amounts and the lines that are skipped must stay exactly as they are now.

The grouping does two kinds of repeated work per line. A sales line first compares its account with the result of GetRekening_KortingKontantVerkoop, and if the numbers differ, with the result of GetRekening_KredietbeperkingVerkoop. If the BTW code has no owed account of its own, GetRekening_VerschuldigdeBTW is called as well. On the purchase side, every line whose code has no deductible account calls GetRekening_AftrekbareBTW. None of these calls takes an argument that depends on the line.

I infer from the name CommonRepository that these calls probably reach a data store, or at least a context that has to be searched. That makes them the heavier part of the loop. For 200 ordinary sales lines the two exclusion checks alone make 400 calls, and there are up to 200 more when the codes leave the owed account empty. With each answer kept, the same document needs at most three.

The second repetition is the search for a matching entry. Both paths use BTWrekeningen.Find with a predicate, which walks the list from the front until something matches. A line that starts a new entry has walked the whole list first. With many combinations of rate, accounts and percentages, the work grows with lines times entries. Each search also creates a closure and a delegate, because the predicate captures the line.

For the accounts I choose Lazy<Rekening> fields and do not fetch everything before the loop. An up-front fetch would call the repository for an empty list of lines, where today nothing is called. It would also read the Nummer of the second excluded account even when every line already matches the first. With Lazy, each account is requested at the same first moment as now, and a null answer is remembered too. A null excluded account therefore still fails on reading Nummer at the point where it fails today.

The fields live on the controller instance, not in anything static. The caller I know of creates a controller with its repository, role and lines, and returns the result of BerekenBTW straight away. An answer is therefore kept for the handling of one document and cannot go stale between documents. One small consequence is that all entries using a default account now share the Rekening object from the first call. Matching goes by Nummer, and a repository probably hands out the same tracked object anyway, but it is worth knowing.

For the search I want a dictionary from grouping key to entry. The comparisons in the predicates are all plain equality, so they translate into a key. I use anonymous objects as keys, held as object, because they get value equality and a matching hash from the language. They take the types of the properties they are built from, so I need not restate the types of BTWvoet1, Nummer or the percentages. The price is one small object per purchase line and up to two per sales line, in place of the closure and delegate that Find needs.

A LINQ GroupBy over the lines would also be compact, but it does not fit sales. There a line without an order type joins whichever entry with the same rate and owed account came first, whatever order type that entry has. That is not an equivalence between lines, so no single group key describes it. Nesting one grouping in another would also change the order of the result list, which today follows the first line of each entry.

So the sales path uses two key shapes. The broad one holds rate and owed account number, and the exact one adds OrderTypeId. A line with an order type looks up the exact key, and a line without one looks up the broad key. After each line the broad key is registered only if it is not there yet, so it always points to the earliest entry for that rate and account. That is the entry Find returns when item.OrderTypeId is null. The two shapes are different anonymous types, so they never compare equal and can share one dictionary.

Take four sales lines with the same rate and owed account: 100 with order type 5, 40 without, 10 with order type 7, and 60 without. Under the present predicate the first starts an entry, the second joins it, the third finds no entry for 7 and starts another, and the fourth again joins the first. The result is 200 for order type 5 and 10 for order type 7. With the keys, the first line registers both its exact and its broad key, the 40 and the 60 arrive through the broad key, and the third line registers only its own exact key. The totals and the order are the same.

The opposite order matters as well. If the line of 40 without an order type comes first and the line of 100 with order type 5 follows, the predicate compares a null OrderTypeId with 5 and finds nothing, so two entries result. In the new form the first line registers only the broad key, and the exact key for 5 is absent, so a second entry starts. A later line without an order type still goes to the first one. Falling back from the exact key to the broad key would be wrong here, and I deliberately do not do it.

The purchase path has three branches, for both accounts, deductible only and owed only. They differ only in how they treat a missing account, and all three compare rate, deductible percent and private percent. One key with both account numbers, null for a missing account, covers them, provided that an existing account always has a number, which is probably so. The line is still skipped when neither account exists. Two 21% lines with the same accounts but 50 and 100 deductible percent give two entries before and after, and a third line at 50 adds to the first of them.

The key is built from the line, while the predicates read the same values back from the entry. This gives the same answer as long as the BTWrekening constructor stores the percentages and the order type as it receives them. That is probably so, since they are passed under the same meaning, but it should be checked. Bereken runs only after all lines have been grouped, so nothing it does can disturb a lookup during the loop. The dictionary is kept beside the result list for the life of the controller, so the two stay in step.

Once the keys exist, finding or starting an entry is identical in both paths, so I put it in one method, VoegToe. It adds BedragSigned to an existing entry, or constructs one from the line, appends it to BTWrekeningen and registers it. Because appending happens at the first line with a new key, the list keeps its order. The comment on the sales method says that both lookups run for every line, which will no longer hold, so it has to change too.

A test should pin the two sales sequences above, including the order of the entries and their Bedrag. For purchases it should cover lines with both accounts, only one of them, and neither, plus a difference in each percentage. With a repository that counts its calls, it should show that each fixed account is requested at most once for many lines, and not at all for an empty list. Those counts state the improvement more reliably than a timing would.

@@ -6,6 +6,7 @@
  * keyed by rate, owed-BTW account and order type, and purchase entries by rate, both BTW accounts,
  * deductible percent and private percent.
  */
+using System;
 using System.Collections.Generic;
 using Dordarel.NET.Common;
 using Dordarel.NET.DataLayer.Dossier;
@@ -30,12 +31,31 @@
         private readonly DagboekRollen dagboekRol;
         private readonly CommonRepository repository;
 
+        /// <summary>
+        /// Finds the entry for a grouping key without walking BTWrekeningen. The keys are anonymous
+        /// objects, which compare by the values of their properties.
+        /// </summary>
+        private readonly Dictionary<object, BTWrekening> perSleutel;
+
+        // The fixed accounts do not depend on the line, so each is read from the repository at most
+        // once, on first use.
+        private readonly Lazy<Rekening> kortingKontantVerkoop;
+        private readonly Lazy<Rekening> kredietbeperkingVerkoop;
+        private readonly Lazy<Rekening> standaardVerschuldigdeBTW;
+        private readonly Lazy<Rekening> standaardAftrekbareBTW;
+
         public BTWrekeningController(CommonRepository repos, DagboekRollen dagboekrol, List<Kosten_OpbrengstenRekening> rekeningen)
         {
             repository = repos;
             BTWrekeningen = new List<BTWrekening>();
             details = rekeningen;
             dagboekRol = dagboekrol;
+
+            perSleutel = new Dictionary<object, BTWrekening>();
+            kortingKontantVerkoop = new Lazy<Rekening>(() => repository.GetRekening_KortingKontantVerkoop());
+            kredietbeperkingVerkoop = new Lazy<Rekening>(() => repository.GetRekening_KredietbeperkingVerkoop());
+            standaardVerschuldigdeBTW = new Lazy<Rekening>(() => repository.GetRekening_VerschuldigdeBTW());
+            standaardAftrekbareBTW = new Lazy<Rekening>(() => repository.GetRekening_AftrekbareBTW());
         }
 
         /// <summary>
@@ -60,15 +80,15 @@
         /// <summary>
         /// A sales line counts only if its account differs by Nummer from the accounts returned by
         /// GetRekening_KortingKontantVerkoop and GetRekening_KredietbeperkingVerkoop,
-        /// IsNotBTWRekening holds, and it has a BTW code. Both repository lookups run for every
-        /// line.
+        /// IsNotBTWRekening holds, and it has a BTW code. Both accounts are read from the
+        /// repository once and reused for the following lines.
         /// </summary>
         private void GroupBTWrekeningenVerkoop(Kosten_OpbrengstenRekening item)
         {
             Rekening RekeningVerschuldigdeBTW = null;
 
-            if (item.Rekening.Nummer != repository.GetRekening_KortingKontantVerkoop().Nummer)
-                if (item.Rekening.Nummer != repository.GetRekening_KredietbeperkingVerkoop().Nummer)
+            if (item.Rekening.Nummer != kortingKontantVerkoop.Value.Nummer)
+                if (item.Rekening.Nummer != kredietbeperkingVerkoop.Value.Nummer)
                     if (item.Rekening.IsNotBTWRekening())
                         if (item.BTWcodeVoeten != null)
                         {
@@ -82,21 +102,18 @@
                                 // example, with an entry for order type 5 already present, a line
                                 // with no order type but the same rate and owed account is added
                                 // into that entry.
-                                var el = BTWrekeningen
-                                    .Find(el => (el.BTWcodeVoeten.BTWvoet1 == item.BTWcodeVoeten.BTWvoet1
-                                               && el.RekeningVerschuldigdeBTW.Nummer == RekeningVerschuldigdeBTW.Nummer
-                                               && (item.OrderTypeId == null || el.OrderTypeId == item.OrderTypeId)));
-                                if (el == null)
-                                {
-                                    // New sales entries carry no deductible account, and their
-                                    // account, percents and order type come from this first line;
-                                    // later matching lines only add to Bedrag.
-                                    BTWrekeningen.Add(new BTWrekening(item.BTWcodeVoeten, RekeningVerschuldigdeBTW,
-                                        null, item.Rekening,
-                                        item.BTWAftrekbaarPercent, item.BedragSigned, item.PrivePercent, item.OrderTypeId));
-                                }
-                                else
-                                    el.Bedrag += item.BedragSigned;
+                                object groep = new { item.BTWcodeVoeten.BTWvoet1, RekeningVerschuldigdeBTW.Nummer };
+                                object sleutel = item.OrderTypeId == null
+                                    ? groep
+                                    : new { item.BTWcodeVoeten.BTWvoet1, RekeningVerschuldigdeBTW.Nummer, item.OrderTypeId };
+
+                                // New sales entries carry no deductible account.
+                                var el = VoegToe(sleutel, item, RekeningVerschuldigdeBTW, null);
+
+                                // The key without order type stays with the earliest entry for
+                                // this rate and owed account.
+                                if (!perSleutel.ContainsKey(groep))
+                                    perSleutel.Add(groep, el);
                             }
                         }
         }
@@ -116,75 +133,49 @@
                     RekeningVerschuldigdeBTW = item.BTWcodeVoeten.RekeningVerschuldigdeBTW;
                     RekeningAftrekbareBTW = GetRekeningAftrekbareBTW(item.BTWcodeVoeten.RekeningAftrekbareBTW);
 
-                    // Three cases follow, depending on which accounts exist: both, deductible
-                    // only, or owed only. Each case matches only entries of the same shape with
-                    // equal rate, deductible percent and private percent; the order type is not
-                    // part of the key. For example, two 21% lines with the same accounts but 50
-                    // and 100 deductible percent give two entries.
-                    if (RekeningAftrekbareBTW != null && RekeningVerschuldigdeBTW != null)
+                    // A missing account counts as null in the key, so a line matches only entries
+                    // with the same accounts present. The order type is not part of the key. For
+                    // example, two 21% lines with the same accounts but 50 and 100 deductible
+                    // percent give two entries. A line with neither account is skipped.
+                    if (RekeningAftrekbareBTW != null || RekeningVerschuldigdeBTW != null)
                     {
-                        var el = BTWrekeningen
-                            .Find(el => (el.BTWcodeVoeten.BTWvoet1 == item.BTWcodeVoeten.BTWvoet1
-                                        && el.RekeningVerschuldigdeBTW?.Nummer == RekeningVerschuldigdeBTW?.Nummer
-                                        && el.RekeningAftrekbareBTW?.Nummer == RekeningAftrekbareBTW?.Nummer
-                                        && el.BTWAftrekbaarPercent == item.BTWAftrekbaarPercent
-                                        && el.PrivePercent == item.PrivePercent));
-                        if (el == null)
+                        object sleutel = new
                         {
-                            BTWrekeningen.Add(new BTWrekening(item.BTWcodeVoeten, RekeningVerschuldigdeBTW,
-                                RekeningAftrekbareBTW, item.Rekening,
-                                item.BTWAftrekbaarPercent, item.BedragSigned, item.PrivePercent, item.OrderTypeId));
-                        }
-                        else
-                            el.Bedrag += item.BedragSigned;
-                    }
-                    else if (RekeningAftrekbareBTW != null)
-                    {
-                        // Deductible account only: this matches entries that have no owed account
-                        // either.
-                        var el = BTWrekeningen
-                            .Find(el => (el.RekeningVerschuldigdeBTW == null
-                                       && el.BTWcodeVoeten.BTWvoet1 == item.BTWcodeVoeten.BTWvoet1
-                                       && el.RekeningAftrekbareBTW.Nummer == RekeningAftrekbareBTW.Nummer
-                                       && el.BTWAftrekbaarPercent == item.BTWAftrekbaarPercent
-                                       && el.PrivePercent == item.PrivePercent));
-
-                        if (el == null)
-                        {
-                            BTWrekeningen.Add(new BTWrekening(item.BTWcodeVoeten, RekeningVerschuldigdeBTW,
-                                RekeningAftrekbareBTW, item.Rekening,
-                                item.BTWAftrekbaarPercent, item.BedragSigned, item.PrivePercent, item.OrderTypeId));
-                        }
-                        else
-                            el.Bedrag += item.BedragSigned;
-                    }
-                    else
-                    {
-                        // This is reached only when the repository default deductible account is
-                        // also null; a line with neither account is skipped.
-                        if (RekeningVerschuldigdeBTW != null)
-                        {
-                            var el = BTWrekeningen
-                                .Find(el => (el.RekeningVerschuldigdeBTW?.Nummer == RekeningVerschuldigdeBTW.Nummer
-                                           && el.BTWcodeVoeten.BTWvoet1 == item.BTWcodeVoeten.BTWvoet1
-                                           && el.RekeningAftrekbareBTW == null
-                                           && el.BTWAftrekbaarPercent == item.BTWAftrekbaarPercent
-                                           && el.PrivePercent == item.PrivePercent));
-
-                            if (el == null)
-                            {
-                                BTWrekeningen.Add(new BTWrekening(item.BTWcodeVoeten, RekeningVerschuldigdeBTW,
-                                    RekeningAftrekbareBTW, item.Rekening,
-                                    item.BTWAftrekbaarPercent, item.BedragSigned, item.PrivePercent, item.OrderTypeId));
-                            }
-                            else
-                                el.Bedrag += item.BedragSigned;
-                        }
+                            item.BTWcodeVoeten.BTWvoet1,
+                            Verschuldigd = RekeningVerschuldigdeBTW?.Nummer,
+                            Aftrekbaar = RekeningAftrekbareBTW?.Nummer,
+                            item.BTWAftrekbaarPercent,
+                            item.PrivePercent
+                        };
+
+                        VoegToe(sleutel, item, RekeningVerschuldigdeBTW, RekeningAftrekbareBTW);
                     }
                 }
         }
 
         /// <summary>
+        /// Adds the line to the entry registered under the key, or starts a new entry at the end of
+        /// the result list. Account, percents and order type of an entry come from its first line;
+        /// later lines only add to Bedrag.
+        /// </summary>
+        private BTWrekening VoegToe(object sleutel, Kosten_OpbrengstenRekening item,
+            Rekening rekeningVerschuldigdeBTW, Rekening rekeningAftrekbareBTW)
+        {
+            if (perSleutel.TryGetValue(sleutel, out BTWrekening el))
+                el.Bedrag += item.BedragSigned;
+            else
+            {
+                el = new BTWrekening(item.BTWcodeVoeten, rekeningVerschuldigdeBTW,
+                    rekeningAftrekbareBTW, item.Rekening,
+                    item.BTWAftrekbaarPercent, item.BedragSigned, item.PrivePercent, item.OrderTypeId);
+                BTWrekeningen.Add(el);
+                perSleutel.Add(sleutel, el);
+            }
+
+            return el;
+        }
+
+        /// <summary>
         /// Returns the given account, or the repository's owed-BTW account when it is null; callers
         /// check the result for null.
         /// </summary>
@@ -195,7 +186,7 @@
             if (rekeningVerschuldigdeBTW != null)
                 rekening = rekeningVerschuldigdeBTW;
             else
-                rekening = repository.GetRekening_VerschuldigdeBTW();
+                rekening = standaardVerschuldigdeBTW.Value;
 
             return rekening;
         }
@@ -210,7 +201,7 @@
             if (rekeningAftrekbareBTW != null)
                 rekening = rekeningAftrekbareBTW;
             else
-                rekening = repository.GetRekening_AftrekbareBTW();
+                rekening = standaardAftrekbareBTW.Value;
 
             return rekening;
         }
